A sampling table's U_Code can be changed on update even when other quality control records already rely on the old code, which leaves them pointing at a code that no longer exists. The deletion check has the same hole: it looks at whatever U_Code holds at that moment, so an unsaved change of code can make a table that is in use look deletable. Updating should fail with a clear error when the saved code is in use and has been changed, and deletability should be judged by the saved code. Unused tables must stay free to change their code.

U_Code is the code the user enters, and it is the value CanDelete passes to QualityControlTools.GetDeletability. So the program already treats U_Code, not the generated Code, as the thing other quality control data probably refers to. That makes changing it on a saved record about as serious as deleting the record: whatever held the old code is left without a match.

Today nothing in the class notices such a change. The U_Code setter writes straight into the FieldDictionary entry and the previous value is gone. BeforeUpdate only asks whether U_Code is empty and then hands over to the base hook. Any non-empty replacement therefore gets past this class's own checks, however many records use the old code.

CanDelete suffers from the same loss. It reads U_Code as it stands in memory. Take a record with Code 7 saved under ST-01, where ST-01 is in use, and let a caller set U_Code to ST-02 without saving. CanDelete then asks about ST-02, which nobody uses, and gets a positive answer for a record that is in use under ST-01. With the new lines it asks about ST-01 and gets the negative answer.

The update case with the same values goes like this. Under the present lines ST-02 is not empty, so BeforeUpdate moves on to the base hook and the rename is let through. Under the new lines the saved code ST-01 differs from ST-02, GetDeletability is asked about ST-01 and says no, and a UDOException is thrown that names both codes. If ST-01 is not in use, the answer is yes and the update continues to the base hook as it does now.

What I need for this is the code as it was before the change. Querying the table for it would be the most authoritative source, but nothing in these lines shows a query helper I can rely on, and it would cost a read on every update. The setter is the one place where the old value is still at hand, so I let it keep that value before overwriting it. The check itself reuses GetDeletability, so deletion and renaming share one notion of being in use.

Only the first unsaved change may be remembered. If U_Code goes from ST-01 to ST-02 to ST-03, the saved code is still ST-01, so a later assignment must not replace it. Going back to ST-01 has to count as no change at all, which the comparison in CheckCodeChange gives without any special case. The comparison is exact, so a change of letter case counts as a change too; that is the careful choice when I don't know how the lookups treat case.

A record that has not been added yet has no saved code. Its Code is assigned in BeforeAdd, so an empty Code tells me there is nothing to remember, and correcting a typo before adding leaves no trace. One awkward path remains: an add that fails after Code was assigned, followed by a corrected U_Code and a second add. If the generator hands out the same value again, the rejected U_Code would look like the saved one. Forgetting the remembered value right where BeforeAdd assigns Code and Name closes that.

The same object may also be used for another record after an abandoned change. I therefore store the Code of the record next to the remembered value, and ignore the value when the current Code is a different one. This works when loading fills the FieldDictionary entries directly. If loading goes through the property setters instead, a fresh object is still fine, because an empty previous U_Code is never treated as saved, but an object reused for a second record would pick up the first record's code. How the base class loads has to be checked before this is relied on.

After a successful update the new code is the saved one, so the remembered value has to go. I drop it only when the base hook returns true; if it returns false, the update presumably does not happen and the old code still counts. A write that fails after the hook would lose the remembered value too early. I accept that, because by then the old code has just been found unused, so a retry or a deletion check loses very little.

In BeforeUpdate the empty check stays first, so clearing U_Code still gives the existing error and not the new one. The rename check comes before the base hook, in the same order as validation in BeforeAdd, so the base never runs for a refused rename. When U_Code was not touched, the saved code equals the current one and GetDeletability is not called at all, which keeps ordinary updates of other fields as cheap as they are now.

The existing errors take their text from Translation.GetTranslatedMessage. A new key would probably need an entry in the translation data, and I don't know what the method does with a key it lacks. I use a plain English message for the new error, with the old and the new code in it so the user can see what to restore. It can move to a translation key once the texts exist.

Tests should pin down that a rename of a used code throws and leaves the base hook uncalled, that a rename of an unused code passes, and that changing the code and then restoring it passes without a deletability lookup. For CanDelete, the important case is an unsaved change on a used table, which must answer for the saved code. I would also cover two renames in a row with an update between them, where the second one must be judged by the code from the first, and a record that is added and then renamed on the same object.

@@ -4,6 +4,8 @@
  * object code, table name and empty child collections. The overridden hooks route deletion through
  * a shared quality-control deletability check. They also require a non-empty U_Code before add or
  * update, and on add they assign a generated Code and Name before handing over to the base hook.
+ * The U_Code a record is saved under is remembered while it has an unsaved change, so that
+ * deletability is judged by the saved value and a code that is in use cannot be changed.
  */
 using System;
 using CylaLia.Core.DI.Attributes;
@@ -16,6 +18,11 @@
     [RequireLicence(RequiredLicenceType.MasterData)]
     internal class SamplingTable : Core.UDOBean, ISamplingTable
     {
+        // U_Code as it stood before the first unsaved change, and the Code of the record it was
+        // taken from. Both are null when nothing is remembered.
+        private string savedCode;
+        private string savedCodeOwner;
+
         /// <summary>
         /// The new modifier hides the base members of the same name, so every read and write of
         /// these values goes through the matching FieldDictionary entry.
@@ -37,7 +44,16 @@
         [TimeType]
         public new DateTime UpdateTime { get => FieldDictionary["UpdateTime"].Value; set => FieldDictionary["UpdateTime"].Value = value; }
         public new int UserSign { get => FieldDictionary["UserSign"].Value; set => FieldDictionary["UserSign"].Value = value; }
-        public string U_Code { get => FieldDictionary["U_Code"].Value; set => FieldDictionary["U_Code"].Value = value; }
+        public string U_Code
+        {
+            get => FieldDictionary["U_Code"].Value;
+            set
+            {
+                // The old value is lost after the write, so it has to be remembered first.
+                RememberSavedCode();
+                FieldDictionary["U_Code"].Value = value;
+            }
+        }
         public string U_Name { get => FieldDictionary["U_Name"].Value; set => FieldDictionary["U_Name"].Value = value; }
         public string U_Remarks { get => FieldDictionary["U_Remarks"].Value; set => FieldDictionary["U_Remarks"].Value = value; }
 
@@ -60,7 +76,8 @@
         public override bool CanDelete()
         {
             // Deletability is decided from the user-entered U_Code, not from the generated Code.
-            bool result = QualityControlTools.GetDeletability(Token, Core.ObjectTypes.SamplingTable, this.U_Code);
+            // An unsaved change of U_Code does not count, other records still use the saved one.
+            bool result = QualityControlTools.GetDeletability(Token, Core.ObjectTypes.SamplingTable, GetSavedCode());
 
             return result;
         }
@@ -86,6 +103,8 @@
                 // Code and Name both receive the same generated value.
                 this.Code = docID;
                 this.Name = docID;
+                // A record being added has no earlier U_Code, even if a previous add has failed.
+                ForgetSavedCode();
             }
             // The base hook runs only after validation and code assignment, so it sees the final
             // Code and Name.
@@ -94,6 +113,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Refuses the update when U_Code has been changed while the saved U_Code is in use.
+        /// </summary>
         protected override bool BeforeUpdate()
         {
             // Update repeats the U_Code check but does not regenerate Code, so the value assigned
@@ -103,9 +125,62 @@
                 throw new Core.UDOException(Translation.GetTranslatedMessage("CT_PF_SamplingTableUDO_CodeNotDefined"), Core.ObjectTypes.SamplingTable);
             }
 
+            CheckCodeChange();
+
             bool result = base.BeforeUpdate();
+
+            // From here on the current U_Code is the one the record is saved under.
+            if (result)
+            {
+                ForgetSavedCode();
+            }
 
             return result;
         }
+
+        private void CheckCodeChange()
+        {
+            string oldCode = GetSavedCode();
+
+            if (string.Equals(oldCode, this.U_Code))
+            {
+                return;
+            }
+
+            // A code that blocks deletion is in use, so it must not disappear by renaming either.
+            if (!QualityControlTools.GetDeletability(Token, Core.ObjectTypes.SamplingTable, oldCode))
+            {
+                throw new Core.UDOException(string.Format("Sampling table code {0} is in use and cannot be changed to {1}.", oldCode, this.U_Code), Core.ObjectTypes.SamplingTable);
+            }
+        }
+
+        private string GetSavedCode()
+        {
+            return HasSavedCode() ? this.savedCode : this.U_Code;
+        }
+
+        // A value remembered for another record is ignored.
+        private bool HasSavedCode()
+        {
+            return !string.IsNullOrEmpty(this.savedCode) && string.Equals(this.savedCodeOwner, this.Code);
+        }
+
+        private void RememberSavedCode()
+        {
+            // Without a Code the record has not been added yet, so there is no saved U_Code.
+            if (string.IsNullOrEmpty(this.Code) || HasSavedCode())
+            {
+                return;
+            }
+
+            this.savedCode = this.U_Code;
+            this.savedCodeOwner = this.Code;
+        }
+
+        private void ForgetSavedCode()
+        {
+            this.savedCode = null;
+            this.savedCodeOwner = null;
+        }
     }
 }
